A buff statue picks among its configured buffs with equal chance, so a designer cannot make a strong buff rare or a basic one common without listing the same entry several times. Let each statue buff carry its own relative pick weight, editable alongside its other values, so that a buff with weight 6 comes up twice as often as one with weight 3. A weight of zero or less means the buff is never picked while another has a positive weight. If no buff has a positive weight, the pick is even. Statues that set no weights must behave as they do today.

RandomBuffIndex returns Random.Range(0, m_buffDatas.Length), so every entry in the array has exactly the same chance for every target. ApplyBuff takes whatever index comes back and reads the StatueBuff there. Nothing in StatueBuff influences the pick: it holds a table ID, a level and a probability, and the comment on the last two says they go unchanged to BuffApplyer.ApplyTo.

The only way to skew the odds today is to repeat an entry. To get a 6:3:1 split between three buffs, someone has to fill ten slots and keep the copies identical whenever the level changes. Lowering m_probabilityPerTT is not a substitute. It is handed on after the choice has been made, so it probably decides whether the chosen buff lands at all. A rare buff made that way would leave some players with nothing in a round, instead of giving them a more common buff.

So I want a separate weight on StatueBuff that is used only for the pick. I make it an int like its neighbours, named m_pickWeight, with a default of 1. I considered a float, but Random.Range with ints excludes its upper bound, which keeps the boundaries between entries exact and matches the call already there. I also considered reading the weight as a percentage, but then the entries would have to add up to a fixed total and adding one buff would mean retuning the rest. Relative weights avoid that.

The pick sums the weights, rolls below that sum, and walks the array subtracting each weight until the roll goes negative. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and roll 9 gives index 2. Taking roll 7, subtracting 6 leaves 1, subtracting 3 leaves -2, and index 1 is returned. The present line ignores any such preference and gives each of the three entries one chance in three.

The default matters for statues that are already set up. With three entries of weight 1 the total is 3, so the roll is Random.Range(0, 3), the very call made now, and rolls 0, 1 and 2 map to indexes 0, 1 and 2. The result is therefore identical, not merely similar on average. Data saved before the field exists should pick up the initializer's value of 1, but I would still confirm that in the editor on an existing statue. The coop logic script holds a public reference to this component, and nothing it could rely on is renamed or removed.

Zero and negative weights need a defined meaning. A zero is a handy way to park a buff without deleting it: with weights 0 and 5, a roll of 0 is still 0 after the first entry, which is not below zero, so the walk moves on and returns index 1. A negative number would shrink the total and distort the other shares, so a small PickWeight property clamps it to zero, and both loops read the weight through it.

If every weight is zero there is nothing to roll against. Applying no buff would make the statue look broken, and entries that reach the inspector with zeroed fields are a plausible accident, so I fall back to the even pick used today. The return after the second loop cannot be reached while the total is positive, but the compiler needs it, and the last index is a safe value.

Two comments have to follow: the header's description of the random pick, and the note in ApplyBuff, whose remark about the exclusive upper bound now belongs beside the weighted roll. Each target still rolls separately. A test should pin down that equal weights cover every index, that a zero-weight entry never appears beside a positive one, that negative weights act as zero, and that all-zero weights still return a valid index.

@@ -1,7 +1,8 @@
 /*
  * Using the combat timer's game time, this script fires the statue's event sockets once each
  * period and replaces the effect shown on every living player with a new one. After m_buffDelay
- * seconds it applies one randomly picked StatueBuff to each living player under local control.
+ * seconds it applies one StatueBuff to each living player under local control, picked at random in
+ * proportion to the pick weights in m_buffDatas.
  * Update counts completed periods with a floor division and acts whenever that count grows.
  * Nothing happens until SetTimer supplies a timer, and SetTimer resets the count. The owner
  * CreatureScript comes from the same GameObject in Start. Without an owner or buff data, after the
@@ -26,6 +27,20 @@
 		/// </summary>
 		public int m_buffLevelPerTT = 10000;
 		public int m_probabilityPerTT = 10000;
+		/// <summary>
+		/// Relative chance of this entry being picked, compared with the other entries of the
+		/// statue. Equal weights give an even pick. Zero or less keeps the entry from being
+		/// picked while any other entry has a positive weight.
+		/// </summary>
+		public int m_pickWeight = 1;
+
+		/// <summary>
+		/// m_pickWeight with negative values treated as zero.
+		/// </summary>
+		public int PickWeight
+		{
+			get { return Mathf.Max(0, m_pickWeight); }
+		}
 
 		public StatueBuff()
 		{ }
@@ -197,8 +212,8 @@
 
 	private void ApplyBuff(CreatureScript target)
 	{
-		// Each target rolls separately, so players can get different buffs in the same round. The
-		// upper bound is exclusive, so the index stays inside m_buffDatas.
+		// Each target rolls separately, so players can get different buffs in the same round. How
+		// often each buff comes up depends on its pick weight.
 		int randBuffIdx = RandomBuffIndex();
 		StatueBuff statueBuff = m_buffDatas[randBuffIdx];
 
@@ -213,7 +228,25 @@
 
 	private int RandomBuffIndex()
 	{
-		return Random.Range(0, m_buffDatas.Length);
+		int totalWeight = 0;
+		for (int i = 0; i < m_buffDatas.Length; ++i)
+			totalWeight += m_buffDatas[i].PickWeight;
+
+		// Without any positive weight there is nothing to compare, so every entry is equally likely.
+		if (totalWeight <= 0)
+			return Random.Range(0, m_buffDatas.Length);
+
+		// The upper bound is exclusive, so the roll always falls inside the share of one entry.
+		// For example, weights 6, 3 and 1 own the rolls 0-5, 6-8 and 9.
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < m_buffDatas.Length; ++i)
+		{
+			roll -= m_buffDatas[i].PickWeight;
+			if (roll < 0)
+				return i;
+		}
+
+		return m_buffDatas.Length - 1;
 	}
 
 	#region IEventReceiverContainer implementation
